Text can be saved under a key, either directly in the FileData folder or in one of its subfolders, but nothing here gives it back. The header comment already promises reading, so callers are left to rebuild the path themselves, mixed slashes included. Please make saved text readable by the same key, and by key plus subfolder. Asking for a key that was never saved should be a normal outcome, distinguishable from a saved empty text, and must not create a file. Existing saves and path lookups must keep using exactly the paths they use today.

The header comment says this class writes and reads text files, and describes a file named after a key with a .txt extension whose content a save replaces. Two of the three operations it goes on to explain, GetFilePath and EditorFile, are about obtaining a path and changing a file, and the save itself only writes. Reading is promised in the first sentence and then never explained. A caller who saves something under a key has no matching call that takes the key and returns the text, so that is the gap I want to fill.

What makes the gap awkward is the path. The first SaveAsLocalFile builds it with the format "{0}\\{1}.txt" from Application.dataPath plus CREAT_PATH and the key. The overload with a subfolder uses the same format but spells the folder out as "/Resources/FileData/" followed by fileName, instead of using CREAT_PATH. GetFilePath repeats the format a third time with whatever path it is given. Anyone reading a saved file back has to reproduce one of these strings exactly, including the backslash in front of the key, and CREAT_PATH is private, so they cannot even borrow the folder.

Concretely, suppose dataPath is C:/Game/Assets. Saving key level goes to C:/Game/Assets/Resources/FileData\level.txt, and saving key level with subfolder stage1 goes to C:/Game/Assets/Resources/FileData/stage1\level.txt. Today a caller wanting either text has to assemble that string by hand. With the new calls, LoadLocalFile("level") resolves to the first string and LoadLocalFile("level", "stage1") to the second, and each returns the content of that file. If the file for level does not exist, the result is null.

Adding loaders that carry a fourth and fifth copy of the format would work on day one, but a loader is only correct while it agrees with the saver on every character of the path. The slash matters more than it seems: on a platform where a backslash is an ordinary file name character, a saved file ends up with a backslash in its name, and a loader using a forward slash would look somewhere else and find nothing. So I put the format into one private method, BuildFilePath, and let both saves, both loads and GetFilePath go through it. I keep the mixed slashes deliberately, because tidying them could orphan files that already exist on such a platform.

The shared method must not shift any present path. For the plain save it receives CREAT_PATH, which gives the same concatenation as before. For the subfolder save it receives CREAT_PATH plus "/" plus fileName, and since CREAT_PATH is "/Resources/FileData" that is the same text as the literal it replaces. GetFilePath passes its path argument through untouched, so its rule that the path needs a leading slash still holds. The comment showing what key level produces moves along with the format, because that is where a reader will now look for it.

GetFilePath might look like a ready-made way to load: ask it for the path, then read the file. I reject that because, as the header says, it makes sure the file exists. Merely asking whether something was saved would leave an empty file behind, and from then on the never-saved key would look like one saved with empty text. The load therefore checks File.Exists itself and touches nothing when the answer is no.

For a missing file I choose null over an empty string or an exception. An empty string is a legitimate saved value, so returning it would hide the difference between the two cases. An exception would be heavy for something as ordinary as the first run before any save. It also covers a folder that is absent altogether, since File.Exists simply answers false there; a built player, where the project's Resources folder is normally not on disk, is probably the commonest case. Other failures, such as a file locked by another program, still surface as exceptions from File.ReadAllText, which is right because the text does exist.

Going through Unity's own Resources.Load is the other route the folder name suggests. It returns imported assets, so a file written a moment ago would not be up to date until the editor reimports it, and it knows nothing of the backslash convention. Reading the file directly gives what is on disk now. On encoding, File.ReadAllText assumes UTF-8 unless it finds a byte order mark, and the File text helpers in this class write UTF-8 by default, so Chinese text should come back intact.

The loaders mirror the saves in shape: two overloads of one name, key first, and fileName meaning the subfolder, as the comment in the existing overload explains. That parameter name is a little misleading, but using another word for the same thing only on the load side would be worse. The two overloads share a small private ReadSavedText, so the null rule lives in one place. The header gains a sentence about loading, which finally makes its opening claim true.

A test should pin the round trip first: save a text with Chinese characters and line breaks under a key, load it, and compare. It should then save different texts under the same key with and without a subfolder and check that each load returns its own. Saving an empty string must load as an empty string, while an unused key must load as null and leave no file behind. Finally, the string from GetFilePath("/Resources/FileData", "level") should still be dataPath followed by /Resources/FileData\level.txt, and editing a file through that path should be reflected by LoadLocalFile("level").

@@ -1,6 +1,7 @@
 /*
  * Writes and reads text files under the project's Application.dataPath. Each file is named after a
- * key with a .txt extension, and a save replaces the whole content. GetFilePath makes sure a file
+ * key with a .txt extension, and a save replaces the whole content. LoadLocalFile reads a saved
+ * text back by the same key and gives null when nothing was saved. GetFilePath makes sure a file
  * exists and returns its path for EditorFile, which appends to the file or first clears it.
  */
 using System.IO;
@@ -14,6 +15,21 @@
     /// File.CreateText throws.
     /// </summary>
     private static string CREAT_PATH = "/Resources/FileData";
+
+    /// <summary>
+    /// Builds the path of a .txt file. Saving and loading both use it, so that a key always
+    /// leads to the same file.
+    /// </summary>
+    /// <param name="folder">Folder relative to Application.dataPath, with a leading slash</param>
+    /// <param name="key">File name without the extension</param>
+    /// <returns></returns>
+    private static string BuildFilePath(string folder, string key)
+    {
+        // Key "level" gives dataPath + "/Resources/FileData\level.txt", mixing both slash styles.
+        // Files already saved rest on this form, so it must stay as it is.
+        return string.Format("{0}\\{1}.txt", Application.dataPath + folder, key);
+    }
+
     /// <summary>
     /// 存到本地
     /// </summary>
@@ -21,8 +37,7 @@
     /// <param name="text"></param>
     public static void SaveAsLocalFile(string key, string text)
     {
-        // Key "level" gives dataPath + "/Resources/FileData\level.txt", mixing both slash styles.
-        string fileName = string.Format("{0}\\{1}.txt", Application.dataPath + CREAT_PATH, key);
+        string fileName = BuildFilePath(CREAT_PATH, key);
         string content = text;
         //如果这个文件不存在
         if (!File.Exists(fileName))
@@ -43,7 +58,7 @@
     public static void SaveAsLocalFile(string key, string text, string fileName)
     {
         // Here fileName names a subfolder under FileData, and key names the file inside it.
-        string _fileName = string.Format("{0}\\{1}.txt", Application.dataPath + "/Resources/FileData/" + fileName, key);
+        string _fileName = BuildFilePath(CREAT_PATH + "/" + fileName, key);
         string content = text;
         //如果这个文件不存在
         if (!File.Exists(_fileName))
@@ -60,6 +75,36 @@
     }
 
     /// <summary>
+    /// 读取本地文件
+    /// </summary>
+    /// <param name="key">The key the text was saved under</param>
+    /// <returns>The saved text, or null when nothing was saved under the key</returns>
+    public static string LoadLocalFile(string key)
+    {
+        return ReadSavedText(BuildFilePath(CREAT_PATH, key));
+    }
+
+    /// <summary>
+    /// 读取子文件夹中的本地文件
+    /// </summary>
+    /// <param name="key">The key the text was saved under</param>
+    /// <param name="fileName">The subfolder under FileData, as given when saving</param>
+    /// <returns>The saved text, or null when nothing was saved under the key</returns>
+    public static string LoadLocalFile(string key, string fileName)
+    {
+        return ReadSavedText(BuildFilePath(CREAT_PATH + "/" + fileName, key));
+    }
+
+    private static string ReadSavedText(string filePath)
+    {
+        // Null keeps a key that was never saved apart from one saved with empty text. Unlike
+        // GetFilePath, this does not create the missing file.
+        if (!File.Exists(filePath))
+            return null;
+        return File.ReadAllText(filePath);
+    }
+
+    /// <summary>
     /// 获取TXT路径
     /// </summary>
     /// <param name="path"></param>
@@ -68,7 +113,7 @@
     public static string GetFilePath(string path, string fileName)
     {
         // Path is joined to dataPath as it stands, so it needs a leading slash.
-        string file_path = string.Format("{0}\\{1}.txt", Application.dataPath + path, fileName);
+        string file_path = BuildFilePath(path, fileName);
         if (!File.Exists(file_path))
         {
             // The writer from CreateText is closed at once so the file is not held open.
